When a player finishes a big race without earning a prize, the result panel only says "暂未获得排名奖励". It never says whether the rank or the max score fell short, or by how much, so the player cannot tell what to aim for in another round. We want the panel to be able to show, in an optional separate label set up on the prefab, how many places and how many points are still missing. Players who qualify should see no such hint. Panels without that label, the existing texts and the qualifying limits must stay as they are.

The prize decision in setInfo rests on one condition with two parts: data.rank must be at most 100 and data.maxScore must be at least 2500. If either part fails, the player gets one fixed sentence, "暂未获得排名奖励", in LabelItemNum. The condition knows exactly which part failed and by what margin, but that knowledge is gone as soon as the sentence is chosen. A player one place outside the ranking and a player a thousand points short read the same words.

The rank and the max score are written into their own labels, so the raw figures are probably on screen, but the limits they are measured against are not part of that sentence. Someone who does not know the rules has nothing to compare with. Since this is the moment when a player decides whether another round is worthwhile, the distance to the prize is the most useful thing the panel can add.

The simplest approach would be to lengthen the text in LabelItemNum. I decide against it. That label also carries the "+" amount for winners, so it is probably sized for something short, and two gaps joined together could overflow it. It would also change a text that players see today. A separate UILabel field, LabelPrizeHint, leaves the present sentence alone and lets whoever owns the prefab choose position, size and font.

The new field has to be optional. A prefab saved before the field exists has nothing assigned to it, and setInfo goes on to write the end time and activate the panel afterwards. An unguarded access would stop the method before either happened. So the hint method returns at once when the label is not assigned, and such a panel behaves as it does now. The consequence is that the hint appears only once a label is placed and assigned on the prefab; the code alone does not make it visible.

The numbers 100 and 2500 would now be needed in the condition and again in the gap calculation. If they were typed twice, one could later be adjusted without the other, and the panel would promise a prize at a limit that no longer applies. I give them names, MaxPrizeRank and MinPrizeScore, and use those in both places. The comparisons keep their direction and their inclusive bounds, so who qualifies does not change. The comment above the condition should refer to the names too, instead of repeating the figures.

The hint text is built from the negation of each part: rank greater than MaxPrizeRank, and max score less than MinPrizeScore. Because these are the exact opposites of the two qualifying tests, a hint exists precisely when the prize is refused. Each gap is computed only inside its own branch, so it is always positive and no "0名" or negative figure can appear. When both parts fail, the two phrases are joined with a comma, rank first, as in the condition.

Take rank 101 with a max score of 2300. Under the present lines the player sees only "暂未获得排名奖励". With the change that sentence stays, and the hint reads "排名还需提升1名，最高分还差200分". With rank 40 and a max score of 2499 the present output is the same sentence again, while the hint says only "最高分还差1分". Rank 100 with 2500 satisfies both parts, so the text builder returns null and the hint is hidden.

The panel can be reused for several results, so the label must not keep an old message. The method therefore sets the label's active state on every call: on when there is a hint, off when there is none. A losing result followed by a winning one clears the message, and the reverse brings it back. One prefab detail matters here: the label should not sit under the prize sprite, because the sprite's object is switched off with the prize row and would take the hint with it. I put that warning on the field, where the person assigning it will look.

The call goes after the prize decision and before the end-time text, so the label is settled before the panel is activated and its tweens replay. setInfo keeps its signature, which matters because DaJiangInGamePanel calls it on its resultPanel with just the finish data. The header comment describes what setInfo does, so it needs a sentence about the hint as well.

A test should assign a label and check four results: both parts failing, only the rank failing, only the score failing, and the exact boundary of 100 and 2500, where the label must be inactive. It should then feed a losing and a winning result to the same panel to pin down the reset. A last case without any label should confirm that setInfo still completes and LabelItemNum still shows its present sentence. The width of the combined phrase has to be checked by eye on the prefab.

@@ -1,6 +1,8 @@
 /*
  * Shows the result panel of a BigRaceFinishInfo. setInfo writes the score breakdown, rank and
- * prize into the labels and decides whether the prize row appears. It then activates the panel and
+ * prize into the labels and decides whether the prize row appears. When no prize is earned and a
+ * hint label is assigned, it also shows by how much the rank and max score miss the limits. It
+ * then activates the panel and
  * replays its fade and scale tweens. Start registers the component in the static instance and
  * wires the two buttons. Closing leaves the running Buyu round and loads the main scene, and the
  * encore button does the same before requesting game type 300.
@@ -21,6 +23,16 @@
         public static Window_DaJiangFinishInfo instance = null;
 
         /// <summary>
+        /// 可获得奖励的最低名次(包含)
+        /// </summary>
+        private const int MaxPrizeRank = 100;
+
+        /// <summary>
+        /// 可获得奖励的最低最大分(包含)
+        /// </summary>
+        private const int MinPrizeScore = 2500;
+
+        /// <summary>
         /// 初始分
         /// </summary>
         public UILabel LabelbaseScore;
@@ -69,6 +81,11 @@
         /// 奖品数量
         /// </summary>
         public UILabel LabelItemNum;
+
+        /// <summary>
+        /// 未获奖时的差距提示 (可选, 不要放在奖品图片节点下, 否则会一起被隐藏)
+        /// </summary>
+        public UILabel LabelPrizeHint;
 
         /// <summary>
         /// 最终领奖截止时间
@@ -127,8 +144,8 @@
             // The sprite name is set even when the prize row is hidden below.
             this.SpriteitemImg.spriteName = Items.getItemById(data.itemId).ImgID.ToString();
 
-            // 只有排名不超过100 且最大分不低于2500才可获取奖励
-            if (data.rank<=100&&data.maxScore>=2500)
+            // 只有排名不超过MaxPrizeRank 且最大分不低于MinPrizeScore才可获取奖励
+            if (data.rank <= MaxPrizeRank && data.maxScore >= MinPrizeScore)
             {
                 // Example: rank 100 with maxScore 2500 qualifies; rank 101, or maxScore 2499, does
                 // not.
@@ -141,6 +158,7 @@
                 this.LabelItemNum.text = "暂未获得排名奖励";
             }
 
+            this.UpdatePrizeHint(data);
             this.LabelendTime.text = "最终奖励以" + data.endTime + "之后的排名发放！";
             // The panel is activated before the tweens restart; each tween is reset to its start
             // and played forward so a reused panel animates again.
@@ -154,6 +172,48 @@
         }
 
         /// <summary>
+        /// 刷新未获奖时的差距提示
+        /// </summary>
+        /// <param name="data">BigRaceFinishInfo </param>
+        private void UpdatePrizeHint(BigRaceFinishInfo data)
+        {
+            // The label is optional: a prefab without it simply shows no hint.
+            if (this.LabelPrizeHint == null)
+            {
+                return;
+            }
+
+            // The active state is set every time, so a reused panel keeps no old hint.
+            string hint = this.GetPrizeHint(data);
+            this.LabelPrizeHint.gameObject.SetActive(hint != null);
+            if (hint != null)
+            {
+                this.LabelPrizeHint.text = hint;
+            }
+        }
+
+        /// <summary>
+        /// 获得距离领奖条件的差距描述, 已满足条件时返回null
+        /// </summary>
+        /// <param name="data">BigRaceFinishInfo </param>
+        private string GetPrizeHint(BigRaceFinishInfo data)
+        {
+            string hint = null;
+            if (data.rank > MaxPrizeRank)
+            {
+                hint = "排名还需提升" + (data.rank - MaxPrizeRank) + "名";
+            }
+
+            if (data.maxScore < MinPrizeScore)
+            {
+                string scoreGap = "最高分还差" + (MinPrizeScore - data.maxScore) + "分";
+                hint = hint == null ? scoreGap : hint + "，" + scoreGap;
+            }
+
+            return hint;
+        }
+
+        /// <summary>
         /// 点击关闭并 退出游戏
         /// </summary>
         /// <param name="go">GameObject</param>
